When an export on the case summary report criteria page finds no rows, or fails, the user gets the form back with a message but without choices in its filter dropdowns. They cannot adjust one filter and retry; they have to open the page again and start over.

After an unsuccessful export, the form should come back usable: the same choices as when it is first opened, plus the departments of the department group that was selected, so the submitted selections can still be shown. The messages, a successful download and the department lookup should behave as they do now.

OnGet is where the filter lists get their content. It assigns ddlReport, ddlVisitPurpose, ddlOtherType and the rest one after another inside a try block, then sets both dates to today. The unsuccessful branches of the export handler do none of that. Each one sets TempData["ErrorMessage"] and returns Page(), which renders the current model instance without running OnGet. Page models live for one request, so lists loaded when the form was opened are gone by the time the post arrives.

The posted form carries the selected ids, not the options, so after a post the list properties are empty or null, depending on what model binding leaves in them. The user reads "No Record Found" above a set of dropdowns with nothing to pick. That is the worst moment for it, because a report without rows is exactly when someone wants to loosen one filter and run it again.

Take an export with DepartmentGroup = 4 and Department = 12 that yields no rows. Under the present lines the handler stores "No Record Found" and returns Page(). ddlDepartmentGroup and ddlDepartment have no options, so the ids 4 and 12 have nothing to attach to in the markup. Under the new lines the same message is stored, the group list is loaded, and ddlDepartment receives the departments of group 4, so both selections have an option to match as long as department 12 still belongs to that group and is not obsolete.

A second input goes through the outer catch. The comment there names a non-numeric age as one cause, so AgeFrom = "abc" ends with "Error on loading data". Today that is also a bare Page(). With the change the message text is identical, but the lists are loaded before the page renders, so the user can correct the age and resubmit without choosing everything else again.

The shape I settle on is one method, LoadFilterDropDowns, that holds the sixteen assignments now in OnGet, in the same order. OnGet calls it and then sets the dates as before. A small RedisplayWithMessage stores the message, calls the same loader and returns Page(). All three unsuccessful exits of the export go through it, so no exit can forget the reload and the two ways of showing the form cannot drift apart.

Calling OnGet from the export handler would be shorter, but it is wrong here. After the lists, OnGet overwrites FromDate and ToDate with DateTime.Today, so the model would no longer hold the range the user submitted. Redirecting to the page has the same defect and drops every other selection too. The dates therefore stay in OnGet, outside the shared loader, and on redisplay the posted dates are left alone, including a blank one.

Departments need separate treatment. The comment on OnGet says ddlDepartment is not assigned there and is meant to be filled when a department group is chosen. Reusing only the OnGet assignments would leave the user's department without an option on redisplay. So the loader also fills ddlDepartment, but only when DepartmentGroup is above 0. That is the same condition the department lookup handler applies to the id in its JSON body.

On a plain GET this extra step should never run. The filter properties carry a bare BindProperty attribute, which does not bind on GET, so DepartmentGroup is 0 there and ddlDepartment stays unassigned as it does today. When an export is posted without a department group, the condition is also false and the department list stays without choices, which matches a form where no group has been picked yet.

The department query currently sits inside the lookup handler. Copying it would create two versions of the same list, so I move it into LoadDepartmentDropDown, next to the other loaders, and let the handler call it. The selected columns, the IsObsolete filter, the group filter and the order by Title are unchanged, so the handler returns the same entries. The text still joins the department code and the title with a hyphen.

The handler holds the id as a dynamic JSON value, while the loader takes an int, so the call casts it. An id of 4 becomes the parameter text "4", just as the ToString call gives now. A numeric string such as "4" also converts. A value that cannot become an int throws inside the existing try block, which logs the failure and falls through to the handler's error result.

I do not narrow the other lists by their parents on redisplay. The form already opens with the full department group, employee type and employee subtype lists from the shared loaders, and a full list probably contains whatever narrower choice the user made. Departments are the one parent-dependent list with no such starting content. Narrowing the rest would pull more lookup queries into this work without restoring any selection that would otherwise be lost.

The reload can fail itself, most obviously when the export failed because the database is unreachable. RedisplayWithMessage therefore stores the message first and wraps the loading in its own try block, logging as OnGet does. If a loader throws, the lists after it stay unloaded, but the user still gets the page and the message, which is no worse than today. The exception must not escape, since two of the callers are already inside a catch block. LoadFilterDropDowns has no catch of its own, so OnGet keeps its rule that a failed loader also leaves the dates unset.

The cost is a set of lookup queries on each unsuccessful export, the same set an ordinary opening of the page runs, plus one for departments when a department group was posted. A successful export does not reach this code and returns its file as before. A few comments also need to follow the move: the ones that name OnGet as the place that fills the lists, uses the shared loaders or receives a loader's exception would otherwise mislead.

Tests should pin an export with no rows: the message is "No Record Found", the lists match those of a fresh GET, and the posted dates survive. With DepartmentGroup = 4, ddlDepartment should equal the lookup handler's result for 4; with DepartmentGroup = 0 no department query should run. An invalid age should give "Error on loading data" with loaded lists, and a throwing loader should still give a page with its message. What remains to be checked is the page markup: the selects presumably read their options from these list properties, and any script that clears the department on load would undo part of the benefit.

@@ -43,7 +43,7 @@
         #region [Dropdowns declaration]
         /// <summary>
         /// Each filter is a pair: an int holding the posted selected id, and a SelectListItem list
-        /// that OnGet fills. An unbound int stays 0, and OnPostExport sends 0 for any value that is
+        /// that LoadFilterDropDowns fills. An unbound int stays 0, and OnPostExport sends 0 for any value that is
         /// not above 0, so 0 acts as "no filter".
         /// </summary>
         [BindProperty]
@@ -165,7 +165,7 @@
         public clConn clConnObj { get => new clConn(strConnectionString); }
         /// <summary>
         /// Also built fresh on every read, from the connection options and Configuration, and used
-        /// for the shared master-data dropdowns in OnGet.
+        /// for the shared master-data dropdowns in LoadFilterDropDowns.
         /// </summary>
         private CommonFunction commonFunction
         {
@@ -233,7 +233,7 @@
         #region [LoadVisitPurposeDropDown]
         /// <summary>
         /// Lists non-obsolete visit causes from sMasters.tCase for the session's organisation and
-        /// location, sorted by Title. There is no try block, so an exception propagates to OnGet.
+        /// location, sorted by Title. There is no try block, so an exception propagates to the caller.
         /// </summary>
         public async Task<List<SelectListItem>> LoadVisitPurposeDropDown()
         {
@@ -297,33 +297,88 @@
         }
         #endregion
 
+        #region [LoadDepartmentDropDown]
+        /// <summary>
+        /// Lists the non-obsolete departments of one department group, sorted by Title, with text
+        /// in the form "OrganizationDepartmentCode-Title". Exceptions propagate to the caller.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadDepartmentDropDown(int DepartmentGroupId)
+        {
+            #region [SQL String]
+            string SqlStr = @"SELECT [DepartmentId] as Value, CONCAT(OrganizationDepartmentCode,'-',Title) as Text
+                                FROM [sMasters].[tOrganizationDepartment] where IsObsolete=@rIsObsolete
+                                AND DepartmentGroupId=@rDepartmentGroupId order by Title";
+            #endregion [SQL String]
+            IEnumerable<SelectListItem> FetchedData = await clConnObj.ExecuteSQLAsync<SelectListItem>(SqlStr, CommandType.Text, new SqlParameter[]
+            {
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
+                clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int,DepartmentGroupId.ToString()),
+            });
+            return FetchedData.ToList();
+        }
+        #endregion
+
+        #region [LoadFilterDropDowns]
+        /// <summary>
+        /// Loads the filter dropdowns in sequence, for the first display and for a redisplay after
+        /// an export. Exceptions propagate to the caller. ddlParticipantType is not assigned here,
+        /// and ddlDepartment only when a department group was posted.
+        /// </summary>
+        private async Task LoadFilterDropDowns()
+        {
+            ddlReport = await GetReportDropDownData(SecuritySession.UserProfile.UserId, 32);
+            ddlVisitPurpose = await LoadVisitPurposeDropDown();
+            ddlOtherType = await LoadOtherTypeDropDown();
+            ddlEmployeeTypeGroup = await commonFunction.LoadDropDownsEmployeeTypeGroupMaster();
+            ddlEmployeeSubType = await commonFunction.LoadDropDownsEmployeeSubTypeMaster();
+            ddlFunction = await commonFunction.LoadDropDownsFunction();
+            ddlDepartmentGroup = await commonFunction.LoadDropDownsDepartmentGroupMaster();
+            ddlDesignation = await commonFunction.LoadDropDownsEmployeeDesignationMaster();
+            ddlJobTitle = await commonFunction.LoadDropDownsEmployeeJobTitleMaster();
+            ddlCompany = await commonFunction.LoadDropDownsEmployeeCompanyMaster();
+            ddlEmployeeGroup = await commonFunction.LoadDropDownsEmployeeGroupMaster();
+            ddlContractor = await commonFunction.LoadDropDownsContractor();
+            ddlGender = await commonFunction.LoadDropDownsGenderMaster();
+            ddlStatus = await LoadStatusDropDown();
+            ddlGrade = await commonFunction.LoadDropDownsGradeMaster();
+            ddlEmployeeType = await commonFunction.LoadDropDownsEmployeeTypeMaster();
+            if (DepartmentGroup > 0)
+                ddlDepartment = await LoadDepartmentDropDown(DepartmentGroup);
+        }
+        #endregion
+
+        #region [RedisplayWithMessage]
+        /// <summary>
+        /// Shows the form again after an unsuccessful export, with its dropdowns reloaded and the
+        /// posted filter values and dates untouched. A failing reload is only logged, so the
+        /// message still reaches the user.
+        /// </summary>
+        private async Task<IActionResult> RedisplayWithMessage(string Message)
+        {
+            TempData["ErrorMessage"] = Message;
+            try
+            {
+                await LoadFilterDropDowns();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return Page();
+        }
+        #endregion
+
         #region [On Get Event handling]
         /// <summary>
-        /// Loads every dropdown in sequence inside one try block. If any loader throws, the
-        /// remaining lists stay null and the dates are not set, and only the log records the error.
-        /// ddlParticipantType and ddlDepartment are not assigned here; the department list is meant
-        /// to be filled through OnPostChangeDepartmentGroupDropDown.
+        /// Loads the dropdowns inside one try block. If any loader throws, the remaining lists stay
+        /// null and the dates are not set, and only the log records the error. No department group
+        /// is selected yet, so the department list is left to OnPostChangeDepartmentGroupDropDown.
         /// </summary>
         public async Task OnGet()
         {
             try
             {
-                ddlReport = await GetReportDropDownData(SecuritySession.UserProfile.UserId, 32);
-                ddlVisitPurpose = await LoadVisitPurposeDropDown();
-                ddlOtherType = await LoadOtherTypeDropDown();
-                ddlEmployeeTypeGroup = await commonFunction.LoadDropDownsEmployeeTypeGroupMaster();
-                ddlEmployeeSubType = await commonFunction.LoadDropDownsEmployeeSubTypeMaster();
-                ddlFunction = await commonFunction.LoadDropDownsFunction();
-                ddlDepartmentGroup = await commonFunction.LoadDropDownsDepartmentGroupMaster();
-                ddlDesignation = await commonFunction.LoadDropDownsEmployeeDesignationMaster();
-                ddlJobTitle = await commonFunction.LoadDropDownsEmployeeJobTitleMaster();
-                ddlCompany = await commonFunction.LoadDropDownsEmployeeCompanyMaster();
-                ddlEmployeeGroup = await commonFunction.LoadDropDownsEmployeeGroupMaster();
-                ddlContractor = await commonFunction.LoadDropDownsContractor();
-                ddlGender = await commonFunction.LoadDropDownsGenderMaster();
-                ddlStatus = await LoadStatusDropDown();
-                ddlGrade = await commonFunction.LoadDropDownsGradeMaster();
-                ddlEmployeeType = await commonFunction.LoadDropDownsEmployeeTypeMaster();
+                await LoadFilterDropDowns();
                 // Both dates default to today at midnight, so an unchanged form asks for a single
                 // day's data.
                 FromDate = DateTime.Today;
@@ -424,16 +479,14 @@
                         #endregion [Standard Error Logs]
                         // TempData carries the message into the redisplayed page, and it is also
                         // available to the next request if it is not read.
-                        TempData["ErrorMessage"] = "Error on loading data";
-                        return Page();
+                        return await RedisplayWithMessage("Error on loading data");
                     }
                     #endregion [Export load end]
                 }
                 else
                 {
                     // Returned when the procedure ran but produced no rows for the chosen filters.
-                    TempData["ErrorMessage"] = "No Record Found";
-                    return Page();
+                    return await RedisplayWithMessage("No Record Found");
                 }
             }
             catch (Exception ex)
@@ -443,8 +496,7 @@
                 #endregion [Standard Error Logs]
                 // This catch covers failures while building the criteria (such as a non-numeric
                 // age) and a missing first table.
-                TempData["ErrorMessage"] = "Error on loading data";
-                return Page();
+                return await RedisplayWithMessage("Error on loading data");
             }
         }
         #endregion
@@ -591,15 +643,7 @@
                 // list stays empty until a group is chosen.
                 if (ObjDetails.DepartmentGroup > 0)
                 {
-                    #region [SQL String]
-                    string sqlStr = "SELECT [DepartmentId] as Value, CONCAT(OrganizationDepartmentCode,'-',Title) as Text " +
-                        "FROM [sMasters].[tOrganizationDepartment] where IsObsolete=@rIsObsolete and DepartmentGroupId=@rDepartmentGroupId order by Title";
-                    #endregion [SQL String]
-                    var selectList = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlStr, CommandType.Text, new SqlParameter[]
-                    {
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
-                        clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int,ObjDetails.DepartmentGroup.ToString()),
-                    });
+                    List<SelectListItem> selectList = await LoadDepartmentDropDown((int)ObjDetails.DepartmentGroup);
                     return new JsonResult(selectList);
                 }
                 else
